AssemblyReferenceUpdater answers "is this scope a configured source assembly, and which entry replaces it?" in three slightly different ways. Visit type-tests the scope itself before looking up the configuration. MatchingConfigurationFor has its own null guard. Apply pairs every reference with a possibly-null configuration in an anonymous type and then filters out the nulls. Each change to the matching rule has to be checked against all three shapes.

Please bring this down to one place that decides whether a scope should be replaced, and make Apply read as a plain collect-then-replace pass. The step's behaviour must not change: the same references are swapped, in the same order, with the same log text and the same exceptions.

Today the step works in two phases. Apply first calls base.Apply, which walks the module and calls Visit for each type reference. Visit checks whether the scope is an AssemblyNameReference, looks up its configuration, copies the version onto the shared target, logs and retargets the scope. Apply then builds anonymous pairs of reference and configuration over the module's AssemblyReferences, filters out the null configurations, materialises the result with ToArray, and removes and adds references. The lookup itself sits in MatchingConfigurationFor, which returns null for a null reference and otherwise runs SingleOrDefault over AssembliesToReplace.

The awkwardness is that "no match" is spelled three ways. Visit uses a negated type pattern followed by an is-null check. MatchingConfigurationFor guards against null input. Apply carries nulls through an anonymous type only to drop them in a Where. I want a single TryGetReplacement(IMetadataScope, out AssemblyNameReference, out AssemblyReferenceUpdateConfig) that does the type test and the lookup together and reports success as a bool. Taking IMetadataScope is what lets Visit hand over typeReference.Scope directly. An AssemblyNameReference from the module's list is also an IMetadataScope, so Apply can use the same call without a cast.

I also considered keeping MatchingConfigurationFor and widening it to accept any scope. That would still leave Visit needing the typed AssemblyNameReference to read its Version, so it would repeat the cast. Returning the typed reference through an out parameter removes that. The helper cannot assign the out parameter and then capture it in the SingleOrDefault lambda, because C# forbids capturing out parameters. So it pattern-matches into a local, uses the local in the lambda, and assigns the out parameter afterwards.

In Apply, a foreach that collects matches into a List of (Source, Config) tuples replaces the Select/Where/ToArray chain with its anonymous type. The second loop deconstructs those tuples. That needs a System.Collections.Generic import. I am keeping the two phases on purpose. Folding everything into one loop over a snapshot would look simpler, but if SingleOrDefault throws for a later reference, some references would already have been removed. Today that exception escapes before any assembly reference is removed, and collecting first keeps it that way. Collecting first also keeps the loop from removing entries from the collection it is still enumerating. The comment that credited ToArray with that safety has to change to describe the collection step. The comment above base.Apply names MatchingConfigurationFor as the reader of updateContext, so it has to name TryGetReplacement instead.

Example one: AssemblyReferences is [mscorlib, Foo.Old] and AssembliesToReplace maps Foo.Old to a target Foo.New. Under the present lines the candidates array holds one pair, RequireUpdate becomes true, Foo.Old is removed and Foo.New is appended, giving [mscorlib, Foo.New]. Under the new lines the list holds one tuple (Foo.Old, config), the same removal and append happen in the same order, and the result is again [mscorlib, Foo.New]. Visit for a type in Foo.Old still sets config.Target.Version from Foo.Old's version, logs the same message built from typeReference.Scope and config.Target, and then assigns the scope.

Example two: a type reference whose scope is the module itself, not an AssemblyNameReference. The present Visit returns at the type pattern. The new Visit returns because TryGetReplacement gets no AssemblyNameReference and reports false without touching the configuration. A null scope follows the same path, just as the old type pattern made Visit return for it.

Edge cases stay as before. If two sources map to the same target, the Contains check still keeps the target listed once. If no reference matches, the list is empty, Apply returns before setting RequireUpdate, and the early return on a null Assembly is untouched. Two configuration entries matching one name still make SingleOrDefault throw, now from inside TryGetReplacement. The pipeline constructs the step and calls Apply(context) exactly as before, and no public member changes.

A test should pin down the resulting AssemblyReferences order for a module with one matching and one unrelated reference. It should cover two sources sharing a target and check that the target appears once. It should check that RequireUpdate stays false when nothing matches. And with an ambiguous configuration, it should check that the exception leaves AssemblyReferences unchanged.

@@ -3,6 +3,7 @@
  * points each matching type reference at its target, then Apply swaps the module's assembly
  * reference entries.
  */
+using System.Collections.Generic;
 using System.Linq;
 using APIUpdater.Framework.Configuration;
 using APIUpdater.Framework.Log;
@@ -19,39 +20,35 @@
         if (context.Assembly == null)
             return;
         
-        // Must run first: it sets updateContext, which MatchingConfigurationFor reads, and it
+        // Must run first: it sets updateContext, which TryGetReplacement reads, and it
         // retargets the type reference scopes.
         base.Apply(context);
 
         var assemblyReferences = context.Assembly.MainModule.AssemblyReferences;
-        // ToArray lets the loop below remove from the same collection the matches were built from.
-        var candidates =
-            assemblyReferences
-                .Select(reference => new { AssemblyRef = reference, Config = MatchingConfigurationFor(reference)})
-                .Where(candidate => candidate.Config != null)
-                .ToArray()
-        ;
-        if (candidates.Length == 0) 
+        // Matches are collected in full before the loop below removes from the same collection.
+        var replacements = new List<(AssemblyNameReference Source, AssemblyReferenceUpdateConfig Config)>();
+        foreach (var reference in assemblyReferences)
+        {
+            if (TryGetReplacement(reference, out var source, out var config))
+                replacements.Add((source, config));
+        }
+        if (replacements.Count == 0) 
             return;
 
         context.RequireUpdate = true;
-        foreach (var candidate in candidates)
+        foreach (var (source, config) in replacements)
         {
-            assemblyReferences.Remove(candidate.AssemblyRef);
+            assemblyReferences.Remove(source);
             // Keeps the target listed once when several sources map to it.
-            if (!assemblyReferences.Contains(candidate.Config.Target))
-                assemblyReferences.Add(candidate.Config.Target);
+            if (!assemblyReferences.Contains(config.Target))
+                assemblyReferences.Add(config.Target);
         }
         
     }
 
     protected override void Visit(TypeReference typeReference, Context context)
     {
-        if (typeReference.Scope is not AssemblyNameReference assemblyReference)
-            return;
-
-        var config = MatchingConfigurationFor(assemblyReference);
-        if (config is null)
+        if (!TryGetReplacement(typeReference.Scope, out var assemblyReference, out var config))
             return;
 
         // Copies the source version onto the shared target object, so the last matching reference
@@ -61,11 +58,16 @@
         typeReference.Scope = config.Target;
     }
 
-    private AssemblyReferenceUpdateConfig MatchingConfigurationFor(AssemblyNameReference assembly)
+    private bool TryGetReplacement(IMetadataScope scope, out AssemblyNameReference source, out AssemblyReferenceUpdateConfig config)
     {
-        if (assembly == null)
-            return null;
+        source = null;
+        config = null;
+        if (scope is not AssemblyNameReference assembly)
+            return false;
+
         // SingleOrDefault throws if several entries match one name.
-        return updateContext.Configuration.AssembliesToReplace.SingleOrDefault(c => c.Source.IsMatch(assembly.Name));
+        config = updateContext.Configuration.AssembliesToReplace.SingleOrDefault(c => c.Source.IsMatch(assembly.Name));
+        source = assembly;
+        return config != null;
     }
 }
